The SCRAM sign-in knows the name of the mechanism's channel-binding form, but it can only ever tell the server that this client does no channel binding. A server that offers SCRAM-SHA-256-PLUS over TLS therefore never gets a sign-in tied to the connection it runs on.

Let the sign-in bind to the server's certificate (tls-server-end-point) when the caller has that certificate and the server offers the bound form. The caller must be able to get the binding data from the certificate and learn which mechanism to announce. A sign-in started as today must send exactly what it sends now.

The type declares two mechanism names, `Mechanism` and `MechanismWithChannelBinding`, but only one GS2 header, the constant "n,,". In SCRAM that header is where a client declares its position on channel binding, and "n" means the client does not do it. `ClientFirst` puts that constant in front of the bare message, and `ClientFinal` encodes the same constant into the `c=` field. Nothing here can produce a sign-in that fits the second name.

There are two halves to what is missing. The first message has to open with "p=tls-server-end-point,," when binding is used. The final message then has to carry the header and the certificate's hash together, in base64, in `c=`. The server compares that hash with one taken over its own certificate, so both sides end up agreeing on which TLS endpoint they share.

The header has a third value that is easy to forget. A client that could bind, but was not offered the bound mechanism, says "y" instead of "n". A server that did offer it can then tell that its offer got lost on the way, and refuses. So I need two facts from the caller: the hash, if there is one, and whether the server offered the bound form. From those the type derives one of three headers, which I name as constants in place of the single one.

I take both facts as optional constructor arguments after `clientNonce`, defaulting to no hash and not offered. The connection code constructs this type with a user name and a password only, so it still compiles and still gets "n,,". A settable property would be the other choice, but then the header could change between the first and the final message, and the two must agree. Fixing it at construction rules that out.

The header and the bytes for `c=` are both worked out in the constructor and kept in read-only fields. `ClientFirst` uses the one and `ClientFinal` the other, and both come from the same decision. The final message is part of what the proof signs, as the comment by `final` says, so the binding is covered by the proof with no further work on the key derivation.

For an unbound sign-in, today's `c=` is the base64 of "n,,", which is "biws". Under the new lines the same call takes the branch without a hash, the copied bytes are just those three, and `c=` is again "biws". The first message is still "n,," followed by the bare part. That is the case every present caller is in, and it must not move by a byte.

Now take a certificate signed with RSA and SHA-256, on a server that offers the bound form. Today the first message still opens with "n,," and `c=` is still "biws", because there is no way to say anything else. With the hash and the offer passed in, the first message opens with "p=tls-server-end-point,,". That header is 24 bytes, so it encodes to exactly 32 characters, "cD10bHMtc2VydmVyLWVuZC1wb2ludCws", and the 32-byte hash follows it as another 44. With the hash but no offer, the header is "y,," and `c=` is "eSws".

The mechanism announced to the server has to match the header: a "p=" header under the plain name, or an "n" under the PLUS name, is a contradiction a server turns down. The connection code currently writes "SCRAM-SHA-256" out itself when it sends the initial response. I add a `ChosenMechanism` property that gives the PLUS name only when the sign-in is bound, so the caller can take the name from the same place as the message. For today's construction it gives "SCRAM-SHA-256", so moving to it later is harmless.

The hash itself belongs here as well, because its rule is part of the binding type. RFC 5929 says to hash the whole certificate with the hash function of the certificate's own signature, using SHA-256 where that is MD5 or SHA-1. Leaving this to the caller invites the obvious mistake of always using SHA-256, which works for most certificates and fails for one signed with SHA-384. So a static `EndPointBinding` takes the certificate and returns the bytes.

Most signature algorithms name their hash in the object identifier, so a switch over `SignatureAlgorithm.Value` settles them. RSA-PSS does not: its identifier is the same for every hash, and the hash sits in the parameters. The certificate class gives me only the identifier, so I read the parameters from the raw bytes with `AsnReader` from the standard library. When the hash field is absent, the standard's default is SHA-1, which leads to SHA-256 here.

PSS also uses a hash inside its mask generation, which may in principle differ from the one over the message. I go by the message hash, since that is the one the signature is named for, and the server side probably does the same. Certificates where the two differ are rare enough that I do not want a special case.

Some certificates have no answer. Ed25519 names no separate hash, and SHA-224 is not something the platform's hash classes offer. For those, and for parameters that cannot be read, the method returns null. Passed to the constructor, null means "n,,", the same as today, even if the server offers binding. That is the honest header: this side cannot bind on that connection. An empty array is treated the same way, so a useless value never turns into a claim to bind.

One thing a caller has to get right is the offer flag. If it passes a hash but leaves the flag at its default while the server did offer the PLUS form, the header says "y" and the server is right to refuse. I state that in the comment on the constructor, because it is a misuse that shows up as a failed sign-in. The connection still has to fetch the certificate from its TLS stream and read the server's list of mechanisms; that is separate work, and until it happens sign-ins go on as they are.

Tests should fix the nonce and pin the three headers with their `c=` values: "biws", "eSws", and the 32-character prefix followed by the base64 of the hash. They should check that `ChosenMechanism` is the PLUS name only in the last case, and that a hash of null with the offer set gives "n,,". For `EndPointBinding`, self-signed certificates made with SHA-256, SHA-384 and SHA-1, plus a PSS one with SHA-512, should give 32, 48, 32 and 64 bytes, each equal to the expected hash of the raw certificate.

@@ -1,7 +1,9 @@
 using System;
+using System.Formats.Asn1;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Text;
 
 namespace Remote.Database.PostgreSql;
@@ -9,6 +11,10 @@
 // The sign-in the server asks of its clients today: SCRAM-SHA-256 as RFC 5802 and RFC 7677 describe it. The password never
 // crosses in clear; both sides prove they know it over a salt and a nonce that change every time, and this type computes
 // the client's proof and checks the server's.
+//
+// Over TLS the sign-in can be bound to the server's certificate, which is the mechanism's "-PLUS" form: the client's proof
+// then covers a hash of the certificate this side was shown, and the server compares it with its own. The one kind of
+// binding known here is tls-server-end-point, as RFC 5929 describes it; see EndPointBinding.
 //
 // A username's "," and "=" are SCRAM's own punctuation, so they go as "=2C" and "=3D".
 //
@@ -21,9 +27,23 @@
 
     /// <summary>
     /// n: this client does not do channel binding; the empty field is the missing authorisation
-    /// identity.
+    /// identity, here and in the two headers below.
     /// </summary>
-    private const string Gs2Header = "n,,";
+    private const string HeaderUnbound = "n,,";
+
+    /// <summary>
+    /// y: this client could do channel binding, but the server did not offer it.
+    /// </summary>
+    private const string HeaderNotOffered = "y,,";
+
+    /// <summary>
+    /// p: channel binding is used, and this is its kind.
+    /// </summary>
+    private const string HeaderBound = "p=tls-server-end-point,,";
+
+    // RSASSA-PSS, whose identifier does not tell the hash, and SHA-1, the hash it has where its parameters name none.
+    private const string RsaPssOid = "1.2.840.113549.1.1.10";
+    private const string Sha1Oid = "1.3.14.3.2.26";
 
     // A count above this is refused, so that a server cannot keep the sign-in hashing for ever.
     private const int MostIterations = 10000000;
@@ -34,10 +54,27 @@
     private readonly string _password;
     private readonly string _clientNonce;
     private readonly string _clientFirstBare;
+    private readonly string _gs2Header;
+    // What "c=" carries: the GS2 header, and after it the binding data when the sign-in is bound.
+    private readonly byte[] _bindingInput;
     private byte[] _serverSignature;
 
-    public PostgreSqlScram(string user, string password, string clientNonce = null)
-    {
+    // endPointBinding is what EndPointBinding gives for the server's certificate, null where there is none. bindingOffered
+    // says whether the server listed the "-PLUS" mechanism; it has to be told truly, for a server that did offer it refuses
+    // a client that says it did not.
+    public PostgreSqlScram(string user, string password, string clientNonce = null, byte[] endPointBinding = null, bool bindingOffered = false)
+    {
+        var canBind = endPointBinding is { Length: > 0 };
+        var binds = canBind && bindingOffered;
+        if (binds) _gs2Header = HeaderBound;
+        else _gs2Header = canBind ? HeaderNotOffered : HeaderUnbound;
+        ChosenMechanism = binds ? MechanismWithChannelBinding : Mechanism;
+
+        var header = Encoding.ASCII.GetBytes(_gs2Header);
+        _bindingInput = new byte[header.Length + (binds ? endPointBinding.Length : 0)];
+        header.CopyTo(_bindingInput, 0);
+        if (binds) endPointBinding.CopyTo(_bindingInput, header.Length);
+
         _password = Prepare(password);
         // 18 bytes make exactly 24 base64 characters with no padding, and base64 never uses the
         // comma SCRAM splits on.
@@ -50,8 +87,11 @@
     // Whether the server's part of the sign-in has been checked out.
     public bool ServerVerified { get; private set; }
 
-    // The client's first message: the GS2 header, saying that no channel binding is used, and the bare part.
-    public string ClientFirst => Gs2Header + _clientFirstBare;
+    // The mechanism to name to the server along with the first message; it always agrees with the GS2 header.
+    public string ChosenMechanism { get; }
+
+    // The client's first message: the GS2 header, saying whether channel binding is used, and the bare part.
+    public string ClientFirst => _gs2Header + _clientFirstBare;
 
     // The server's first message, "r=<nonce>,s=<salt>,i=<iterations>": an extension (m=) is refused, and so is a number of
     // rounds out of bounds. What is given back is the client's final message, its proof included.
@@ -82,8 +122,9 @@
         var clientKey = HMACSHA256.HashData(saltedPassword, "Client Key"u8);
         var storedKey = SHA256.HashData(clientKey);
 
-        // The proof signs the whole exchange: the GS2 header as the channel binding, the nonce, and both first messages.
-        var bind = Convert.ToBase64String(Encoding.ASCII.GetBytes(Gs2Header));
+        // The proof signs the whole exchange: the GS2 header with any binding data as the channel binding, the nonce, and
+        // both first messages.
+        var bind = Convert.ToBase64String(_bindingInput);
         var final = $"c={bind},r={nonce}";
         // The messages are joined with commas in this order, client first bare, server first,
         // client final without its proof; the server joins them the same way.
@@ -128,6 +169,60 @@
             break;
         }
         throw Failed("The server could not prove that it knows this user's password: it is not the server it says it is, or something sits between it and this computer.");
+    }
+
+    // The binding data of tls-server-end-point for the certificate the server showed: the whole certificate, hashed with
+    // the hash its own signature uses, or with SHA-256 where that is MD5 or SHA-1. Null where the signature has no such
+    // hash or the platform does not have it; the sign-in then goes unbound.
+    public static byte[] EndPointBinding(X509Certificate2 certificate)
+    {
+        var raw = certificate.RawData;
+        var algorithm = certificate.SignatureAlgorithm.Value;
+        if (algorithm == RsaPssOid) algorithm = PssHash(raw);
+        switch (algorithm)
+        {
+            case "1.2.840.113549.1.1.4":    // MD5 with RSA
+            case "1.2.840.113549.1.1.5":    // SHA-1 with RSA
+            case "1.2.840.10045.4.1":       // SHA-1 with ECDSA
+            case Sha1Oid:
+            case "1.2.840.113549.1.1.11":   // SHA-256 with RSA
+            case "1.2.840.10045.4.3.2":     // SHA-256 with ECDSA
+            case "2.16.840.1.101.3.4.2.1":  // SHA-256 itself, out of PSS
+                return SHA256.HashData(raw);
+            case "1.2.840.113549.1.1.12":   // SHA-384 with RSA
+            case "1.2.840.10045.4.3.3":     // SHA-384 with ECDSA
+            case "2.16.840.1.101.3.4.2.2":  // SHA-384 itself, out of PSS
+                return SHA384.HashData(raw);
+            case "1.2.840.113549.1.1.13":   // SHA-512 with RSA
+            case "1.2.840.10045.4.3.4":     // SHA-512 with ECDSA
+            case "2.16.840.1.101.3.4.2.3":  // SHA-512 itself, out of PSS
+                return SHA512.HashData(raw);
+            default:
+                return null;
+        }
+    }
+
+    // The identifier of the hash in a certificate's RSASSA-PSS parameters; null where they cannot be read.
+    private static string PssHash(byte[] raw)
+    {
+        try
+        {
+            // A certificate is its signed content, the signature's algorithm and the signature, in that order.
+            var certificate = new AsnReader(raw, AsnEncodingRules.DER).ReadSequence();
+            certificate.ReadEncodedValue();
+            var algorithm = certificate.ReadSequence();
+            algorithm.ReadObjectIdentifier();
+            var parameters = algorithm.ReadSequence();
+            // The hash is the field tagged 0, and is left out when it is the default.
+            var hashTag = new Asn1Tag(TagClass.ContextSpecific, 0);
+            if (!parameters.HasData || !parameters.PeekTag().HasSameClassAndValue(hashTag))
+                return Sha1Oid;
+            return parameters.ReadSequence(hashTag).ReadSequence().ReadObjectIdentifier();
+        }
+        catch (AsnContentException)
+        {
+            return null;
+        }
     }
 
     // The password as SASLprep gives it: characters mapped to nothing dropped, other spaces made plain ones, NFKC applied.
